The server fixture copes poorly when the test environment is not as expected. If the python stand-in dies at startup, for example on a missing module or a port it cannot bind, setup waits the full timeout and then reports only that the port never opened. If anything after the stand-in starts throws, the python process is left running. A thumbprint script that prints a warning or nothing is accepted silently and fails much later in unrelated certificate tests. A missing stubs folder surfaces as a NullReferenceException. Setup should fail fast with clear messages and never leave the stand-in behind.

The fixture builds the whole test environment in its constructor. It runs the certificate script, rewrites the address files, starts python3 with the stand-in script and a port, waits for that port, then starts the AlveRelServer. Dispose undoes the two long-lived pieces by setting `servidor.Ativar = false` and calling `standIn.Kill()`. Every step assumes the environment behaves, and the failure paths either mislead or leak.

The thumbprint comes from `Executar("bash", ...).Trim()`. Executar asserts a zero exit code and nothing more. If the script succeeds but prints a warning line before the thumbprint, `Trim` leaves two lines joined by a newline. If it prints nothing, the thumbprint is the empty string. Either value is stored without complaint. The certificate tests then pass it as `athumbprint` and look it up with `store.Certificates.Find(X509FindType.FindByThumbprint, servidor.Thumbprint, false)[0]`, which would probably fail with an index error far from the cause. A SHA-1 thumbprint is 40 hexadecimal characters, so the fixture can check exactly that and fail at the source.

I add a small `ValidarThumbprint` helper. It trims the output, requires a length of exactly 40, and requires every character to pass `Uri.IsHexDigit`, which accepts both cases. It returns the trimmed string unchanged, so a well-behaved script produces the same `Thumbprint` as today. The regex in the certificate tests that inserts spaces and the `<Thumbprint>` comparison keep working. For an output of "\n" the present code stores "" and the new code throws InvalidOperationException, quoting the empty output. For an output of "aviso\nAB12…" (a warning line followed by 40 hex digits), the present code stores both lines and the new code rejects it because the length is not 40. I use the standard library instead of a regex so the helper needs no new using.

The bigger problem is the stand-in. `EsperarPorta` tries up to 100 times, 100 ms apart, and retries on SocketException. It has no access to the process, so it cannot tell "still starting" from "already dead". Suppose python3 exits with code 1 right away, because the script has an import error or another process took the port between `PortaLivre` and the bind. Today setup sleeps about ten seconds and throws `TimeoutException("O stand-in não abriu a porta " + porta)`, which points at the wrong cause. A refused connection from a process that has exited will never turn into a successful one. So I pass the process into `EsperarPorta`. In the SocketException handler I check `HasExited` and, if it is true, throw InvalidOperationException naming the exit code and the port. In that example the new message reads "O stand-in terminou com código 1 antes de abrir a porta N" on the first refused attempt after the process exits. The timeout message stays as it is for a process that is alive but never listens.

I check exit only after a refused connection, not before every attempt. A successful connection means something listens on the port, and checking first would only add a race between the probe and the process state. Returning on success and retrying on refusal work as they did.

Next is the leak. xUnit does not call Dispose on a fixture whose constructor throws. After `Process.Start` returns, any exception leaves python3 running: from the wait, from `PortaLivre`, from the `AlveRelServer` constructor, or from `Connect`. The same holds for the new early-exit and timeout failures. On a developer machine that means orphaned listeners piling up across runs. I wrap everything from the wait through `servidor.Connect()` in a try, with a catch that stops the stand-in and rethrows. The original exception still reaches xUnit unchanged. The readonly `servidor` and the get-only `Porta` can still be assigned inside a try in the constructor, so the field and property declarations stay the same.

I do not try to shut down a half-started AlveRelServer in that catch. Its state after a failed `Connect` is unknown, and setting `Ativar` there could throw and hide the real error. The stand-in is the one resource the fixture itself created and fully controls.

Stopping the stand-in needs care of its own. `Kill` on a process that has already exited can throw InvalidOperationException. After the new early-exit check, that is exactly the case we hit. A throw from the catch would replace the meaningful exception with a useless one. So I add `EncerrarStandIn`. It calls `Kill` only if `HasExited` is false, swallows InvalidOperationException for the small window where the process exits between the check and the kill, and then disposes the Process object. Both the constructor's catch and Dispose use it. The python process is still killed, not asked to exit, as the comment in Dispose says.

Dispose also gets a try/finally. If `servidor.Ativar = false` throws today, `Kill` never runs and python outlives the whole test run. With the finally, the server is still deactivated first, as before, and the stand-in is stopped whatever happens there. The ordering is the same for a normal run.

The stubs search has the same kind of weakness. The loop walks `Parent` upward and, as its comment admits, throws NullReferenceException at the root when no folder holds stubs. That message says nothing about what was looked for or from where. I add a null check to the loop: after stepping up, if `pasta` is null, throw DirectoryNotFoundException naming the binaries folder where the search began. The comment is updated to describe the new exception. When stubs exists, the loop visits the same folders and returns the same path as now.

I leave Executar alone. Its assertion on the exit code is the check the thumbprint validation builds on, and reading stderr as well would need a second redirect and careful draining to avoid the pipe deadlock its comment warns about. The reply parsing in `EnviarPara` is about the protocol rather than the environment, so it is not part of this.

Tests should pin down a few cases. Breaking the stand-in script, or passing it a port that is already bound, should fail setup quickly with the exit-code message instead of after the timeout, and no python3 process should remain. A certificate script that echoes an extra line, or nothing, should fail setup with a message quoting the output. Running from a folder with no stubs ancestor should give DirectoryNotFoundException. In the normal environment, `Porta`, `PortaStandIn` and `Thumbprint` keep their values, and the calls made through `Enviar` and `EnviarPara` behave as they do now.

The public surface stays the same. `Enviar`, `EnviarPara`, `PortaLivre`, `Porta`, `PortaStandIn` and `Thumbprint` keep their signatures. The only visible difference for users of the fixture is earlier, clearer failures in a broken environment and no leftover stand-in process.

@@ -35,9 +35,10 @@
         public ServidorFixture()
         {
             string stubs = PastaStubs();
-            // The script's output must be just the thumbprint; Trim drops the trailing newline.
-            // Executar fails the fixture if the script exits nonzero.
-            Thumbprint = Executar("bash", Path.Combine(stubs, "certificado-teste.sh")).Trim();
+            // The script's output must be just the thumbprint; ValidarThumbprint drops the trailing
+            // newline and rejects anything else. Executar fails the fixture if the script exits
+            // nonzero.
+            Thumbprint = ValidarThumbprint(Executar("bash", Path.Combine(stubs, "certificado-teste.sh")));
 
             // The rewritten addresses and the python process share this one port value.
             int portaStandIn = PortaStandIn = PortaLivre();
@@ -52,15 +53,25 @@
             // The script path is quoted so a space in the folder name does not split the argument.
             // The port follows as the script's next argument.
             standIn = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(stubs, "fisco_standin.py") + "\" " + portaStandIn) { UseShellExecute = false });
-            // Waiting here keeps the first test from hitting the server before the python process
-            // listens.
-            EsperarPorta(portaStandIn);
-
-            Porta = PortaLivre();
-            servidor = new AlveRelServer(Porta);
-            // Logging is turned on for the log-file checks in ServidorTests.
-            servidor.AtivarLog = true;
-            servidor.Connect();
+            try
+            {
+                // Waiting here keeps the first test from hitting the server before the python
+                // process listens. A stand-in that exits instead fails setup at once.
+                EsperarPorta(standIn, portaStandIn);
+
+                Porta = PortaLivre();
+                servidor = new AlveRelServer(Porta);
+                // Logging is turned on for the log-file checks in ServidorTests.
+                servidor.AtivarLog = true;
+                servidor.Connect();
+            }
+            catch
+            {
+                // xUnit does not call Dispose on a fixture whose constructor throws, so the python
+                // process is stopped here before the original exception goes on.
+                EncerrarStandIn();
+                throw;
+            }
         }
 
         /// <summary>
@@ -116,18 +127,45 @@
         public void Dispose()
         {
             // Setting Ativar to false stops the server. The python process is killed, not asked to
-            // exit.
-            servidor.Ativar = false;
-            standIn.Kill();
+            // exit, even if stopping the server throws.
+            try
+            {
+                servidor.Ativar = false;
+            }
+            finally
+            {
+                EncerrarStandIn();
+            }
+        }
+
+        private void EncerrarStandIn()
+        {
+            // The python process may already have exited (a crash, or a port it could not bind);
+            // Kill would then throw and hide the failure that brought us here.
+            try
+            {
+                if (!standIn.HasExited)
+                    standIn.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and Kill; there is nothing left to stop.
+            }
+            standIn.Dispose();
         }
 
         private static string PastaStubs()
         {
             DirectoryInfo pasta = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             // The search walks up from the binaries' folder until one contains stubs. If none
-            // does, Parent becomes null and the loop throws NullReferenceException.
+            // does, Parent becomes null at the root and DirectoryNotFoundException names the
+            // folder the search started from.
             while (!Directory.Exists(Path.Combine(pasta.FullName, "stubs")))
+            {
                 pasta = pasta.Parent;
+                if (pasta == null)
+                    throw new DirectoryNotFoundException("Nenhuma pasta stubs acima de " + AppDomain.CurrentDomain.BaseDirectory);
+            }
             return Path.Combine(pasta.FullName, "stubs");
         }
 
@@ -142,6 +180,19 @@
                 Assert.Equal(0, processo.ExitCode);
                 return saida;
             }
+        }
+
+        private static string ValidarThumbprint(string saida)
+        {
+            // A SHA-1 thumbprint is 40 hexadecimal characters. A warning line, an empty output or
+            // anything else would otherwise only fail later, inside the certificate tests.
+            string thumbprint = saida.Trim();
+            bool valido = thumbprint.Length == 40;
+            foreach (char c in thumbprint)
+                valido = valido && Uri.IsHexDigit(c);
+            if (!valido)
+                throw new InvalidOperationException("certificado-teste.sh deveria imprimir só o thumbprint (40 hexadecimais), mas imprimiu: \"" + thumbprint + "\"");
+            return thumbprint;
         }
 
         public static int PortaLivre()
@@ -155,11 +206,12 @@
             return porta;
         }
 
-        private static void EsperarPorta(int porta)
+        private static void EsperarPorta(Process processo, int porta)
         {
             // The loop makes up to 100 attempts, 100 ms apart, for about 10 seconds, before
-            // TimeoutException. Refused connections arrive as SocketException and are retried;
-            // other exceptions propagate.
+            // TimeoutException. Refused connections arrive as SocketException and are retried
+            // while the process runs; once it has exited, no retry can succeed, so the exit code
+            // is reported instead. Other exceptions propagate.
             for (int i = 0; i < 100; i++)
             {
                 try
@@ -169,6 +221,8 @@
                 }
                 catch (SocketException)
                 {
+                    if (processo.HasExited)
+                        throw new InvalidOperationException("O stand-in terminou com código " + processo.ExitCode + " antes de abrir a porta " + porta);
                     System.Threading.Thread.Sleep(100);
                 }
             }
